The device tests only ever send a single frame down the line, so nothing checks what happens after a frame ends. If a device found one frame in a read and threw away the bytes behind it, every test here would still pass. The same goes for the file receiver: its only log starts with a received line and has just one sent line in the middle. We want cases where two frames arrive back to back in a single write, for both the general and the IQRF device. We also want a replay case where sent and received lines alternate, starting with a sent one.

The file exercises three receivers. `GeneralDevice` is given a frame from `ControllerTests.Frame()` split into two writes, with stray bytes in front. `IqrfDevice` is given a broken `<DR :` block followed by a good one ending in CR. `FileReceiver` replays a three-line hex log whose "<" lines come before and after a ">" line. Every device test waits for `frames.Count == 1` and compares that one entry.

That leaves a blind spot. Each device test has exactly one valid frame per line, so a parser could handle the first frame and then reset its buffer or drop whatever shares the read. All three tests would still pass. For a serial line this is not a corner case. When a controller sends quickly, two frames easily land in the same read, and a device that reports only the first loses data without any sign.

The file receiver test has a similar narrowness. Its first line is a received line and its only sent line sits between two received ones. A replay that always emitted the first line, or that only looked at the direction marker from the second line on, would pass it. A log starting with ">" and alternating afterwards pins the direction filter more firmly.

I am adding cases rather than changing the existing ones. The current tests describe specific situations: junk before a split frame, a header missing its CR, and a replay across midnight. Folding more into them would blur what each one guards. So there is one new fact per receiver, each named for the situation it covers, in the same shape as its neighbour: a `using` around the `PseudoTerminal`, `Start`, a `try` whose `finally` calls `Stop`, and `PseudoTerminal.WaitFor` on the list the handler fills.

For the general device, the new test writes `frame.Concat(frame)` in one call and waits for `frames.Count == 2`. It then checks that both entries equal `frame`. Today the first test's write of `1, 0x55, 0x3B` plus ten frame bytes, then the rest, yields one entry equal to `frame`, and that stays as it is. The new single write of twice the frame must yield two entries, each the full frame. If the device kept only the first frame, `WaitFor` would return false and the `Assert.True` around it would fail. That is the failure I want the test to report. It uses the same frame twice because `ControllerTests.Frame()` is the only frame source these tests use. Two identical frames are enough to show the second one is not swallowed.

For the IQRF device, each block is the ASCII header `<DR :`, the frame, and a 13 at the end. The existing test builds that by hand once. The new test needs it twice, so a small private helper `IqrfBlock` returns the header, the frame and the CR joined into one array. The new test writes `IqrfBlock(frame).Concat(IqrfBlock(frame))` in one write and expects two frames equal to `frame`. I leave the existing IQRF test building its bytes inline. Its first block deliberately has no CR, so the helper does not fit it.

For the file receiver, the new log has four lines: `12:00:00.000 > 01`, `12:00:00.010 < EE`, `12:00:00.020 > 02 03`, `12:00:00.030 < 55 3B`. Under the direction rule described in the existing test's comment, only the "<" lines are replayed. So two chunks should come out, `{ 0xEE }` and `{ 0x55, 0x3B }`, in file order. The bytes of the ">" lines must not appear in either chunk. The times stay within a few tenths of a second, like the existing log, so the wait fits inside whatever `WaitFor` allows. The line format copies the existing entries: time, direction, hex bytes separated by spaces, and a trailing space. The temp file is written with `Path.GetTempFileName` and `File.WriteAllLines` as before, and `Stop` goes in `finally`.

One edge case needs care: deciding when a test is done. Waiting for exactly two entries and then reading `frames[0]` and `frames[1]` follows the existing pattern. A third, spurious frame arriving later would not be caught. I accept that, because waiting for "no more frames" would need a fixed sleep and slow every run. What matters here is that the second frame shows up and is intact.

The file's opening comment says what the tests do: devices read frames from a `PseudoTerminal` line, and `FileReceiver` replays a hex log. That stays true, but it only describes single frames. I extend it with a sentence saying that some tests send two frames in one write and that the replay is checked on a log mixing sent and received lines. That way the header still describes the whole file.

No production code changes. The new tests only call what the file already uses: the device constructors with `null` and `line.Port`, `CalletorDataReceive`, `DataReceive`, `line.Write`, `PseudoTerminal.WaitFor`, `ControllerTests.Frame`, and LINQ `Concat`/`ToArray`. No new imports are needed. If one of the new cases fails, that points at a real defect in the receiving path, and the test itself is not the thing to loosen.

@@ -2,7 +2,9 @@
  * Tests the receiving side of the devices on their own. GeneralDevice and IqrfDevice read frames
  * from a PseudoTerminal line and raise CalletorDataReceive with the frame bytes, and FileReceiver
  * replays a hex log through DataReceive. Each test polls the list its handler fills with WaitFor
- * and stops the device or receiver in finally.
+ * and stops the device or receiver in finally. Some tests send two frames in a single write, so a
+ * device must keep reading after the first one, and the replay is also checked on a log that
+ * mixes sent and received lines.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,6 +52,32 @@
         }
 
         [Fact]
+        public void A_general_device_reports_two_frames_that_arrive_in_one_write()
+        {
+            using (var line = new PseudoTerminal())
+            {
+                var device = new GeneralDevice(null, line.Port);
+                var frames = new List<byte[]>();
+                device.CalletorDataReceive += e => frames.Add(e.Data);
+                device.Start();
+                try
+                {
+                    byte[] frame = ControllerTests.Frame();
+                    // Both frames come in one write, so the device must not drop the bytes that
+                    // follow the end of the first frame.
+                    line.Write(frame.Concat(frame).ToArray());
+                    Assert.True(PseudoTerminal.WaitFor(() => frames.Count == 2));
+                    Assert.Equal(frame, frames[0]);
+                    Assert.Equal(frame, frames[1]);
+                }
+                finally
+                {
+                    device.Stop();
+                }
+            }
+        }
+
+        [Fact]
         public void An_iqrf_device_passes_over_a_header_without_its_CR_and_takes_the_next_frame()
         {
             using (var line = new PseudoTerminal())
@@ -67,6 +95,31 @@
                     line.Write(header.Concat(new byte[32]).Concat(new byte[] { 0 }).Concat(header).Concat(frame).Concat(new byte[] { 13 }).ToArray());
                     Assert.True(PseudoTerminal.WaitFor(() => frames.Count == 1));
                     Assert.Equal(frame, frames[0]);
+                }
+                finally
+                {
+                    device.Stop();
+                }
+            }
+        }
+
+        [Fact]
+        public void An_iqrf_device_reports_two_complete_blocks_that_arrive_in_one_write()
+        {
+            using (var line = new PseudoTerminal())
+            {
+                var device = new IqrfDevice(null, line.Port);
+                var frames = new List<byte[]>();
+                device.CalletorDataReceive += e => frames.Add(e.Data);
+                device.Start();
+                try
+                {
+                    byte[] frame = ControllerTests.Frame();
+                    // Each block has its header and its CR, and both share one write.
+                    line.Write(IqrfBlock(frame).Concat(IqrfBlock(frame)).ToArray());
+                    Assert.True(PseudoTerminal.WaitFor(() => frames.Count == 2));
+                    Assert.Equal(frame, frames[0]);
+                    Assert.Equal(frame, frames[1]);
                 }
                 finally
                 {
@@ -103,5 +156,40 @@
                 receiver.Stop();
             }
         }
+
+        [Fact]
+        public void A_file_receiver_skips_sent_lines_that_alternate_with_received_ones()
+        {
+            string fileName = Path.GetTempFileName();
+            // The log starts with a ">" line and alternates from there, so only the two "<" lines
+            // come out, each as its own chunk.
+            File.WriteAllLines(fileName, new[]
+            {
+                "12:00:00.000 > 01 ",
+                "12:00:00.010 < EE ",
+                "12:00:00.020 > 02 03 ",
+                "12:00:00.030 < 55 3B ",
+            });
+            var receiver = new FileReceiver(fileName, Encoding.ASCII);
+            var chunks = new List<byte[]>();
+            receiver.DataReceive += e => chunks.Add(e.Data);
+            receiver.Start();
+            try
+            {
+                Assert.True(PseudoTerminal.WaitFor(() => chunks.Count == 2));
+                Assert.Equal(new byte[] { 0xEE }, chunks[0]);
+                Assert.Equal(new byte[] { 0x55, 0x3B }, chunks[1]);
+            }
+            finally
+            {
+                receiver.Stop();
+            }
+        }
+
+        // Wraps a frame in the "<DR :" header and the closing CR (13) that the IQRF device expects.
+        private static byte[] IqrfBlock(byte[] frame)
+        {
+            return Encoding.ASCII.GetBytes("<DR :").Concat(frame).Concat(new byte[] { 13 }).ToArray();
+        }
     }
 }
